R3408DeviceOptions setters always hand the value on to Set, even when the property already holds it. The device code fills these flags by decoding status words, and it probably does so on every read. In steady state nearly every assignment rewrites a value that has not changed, and each one still pays for the full Set call.

Assigning a property the value it already holds should cost no more than a field comparison and do nothing else. Changed values must still go through Set exactly as now. The property names and their defaults must stay as they are.

Today every property in this class has the same one-line setter: `set { this.Set("Name", ref this.field, value); }`. The string literal, the field reference and the new value all go to Set from the base class on every assignment. The setter makes no check of its own, so writing `true` to a flag that is already `true` costs the same as a real change.

The assignments are frequent and mostly redundant. R3408HartDevice sets `IsOptionUserDefinedVariableEnabled` from `(value & 16384u) == 16384u`, which is a bit pulled out of a device word. The other option flags are probably decoded the same way from the same reply. A device's option bits almost never change while it stays connected. So every refresh cycle probably pushes about fifteen assignments through Set, and almost all of them carry values the fields already hold.

I do not know exactly what Set does inside. A setter of this shape normally takes a generic ref and compares through a general equality helper. It may raise a change notification only when the value differs, or it may raise one every time. Either way, the redundant call costs more than a direct `!=` on a `bool` or `uint`. If Set notifies unconditionally, each redundant write also wakes every listener bound to that property, and that is the expensive part. Binding listeners on the UI side, such as the simulate view model reading `IsOptionSignalQualityEnabled`, would then refresh for nothing.

The fix stays in this class. Each setter compares the incoming value with its backing field first and calls Set only when they differ. This class knows its field types exactly. Every flag is a `bool` and `OperationalMode` is a `uint`, so a plain `!=` is correct and as cheap as a comparison gets. There are no reference types and no floating-point values, so equality has no subtle cases.

I considered changing Set itself. It lives in FieldDeviceOptionsBase, which the sibling option classes probably share, and its contract for equal values may be something those classes rely on. Changing it would reach well past this device. Caching notification argument objects per property would need knowledge of the base class's event plumbing that this class should not assume. Packing the flags into one bit field might look attractive because the device delivers them that way. But it would not remove the Set call, the public properties still need one backing store each for Set's ref parameter, and decoding belongs to the device class anyway. The guard is the smallest change that removes the work on the path that repeats.

There are two examples. Under the present lines, take a field `isOptionUserDefinedVariableEnabled` that starts at `false` and a device word of 16384. The first decode assigns `true`, the values differ, and Set runs. The second decode with the same 16384 assigns `true` again, and Set runs again with identical old and new values. Under the new lines, the first decode still reaches Set because `false != true`. The second stops at the comparison and never calls Set.

The second example is a first decode against a default. `isOptionLiquidEnabled` starts at `true`, so a decode that yields `true` on first contact called Set before and now skips it. A decode that yields `false` still calls Set, because `true != false`.

The visible consequence is narrow. Any value that differs from the field reaches Set exactly as before, with the same literal name, the same field and the same value. Only equal assignments change. They used to reach Set and now do not. If Set already ignored equal values, nothing observable changes except speed. If Set raised a notification regardless, those no-op notifications stop. That is what the task asks for, and I state it in the class comment so nobody later assumes every assignment reaches Set.

The literals stay untouched. The class comment insists that each string matches its property exactly, and other code passes names like "IsOptionSignalQualityEnabled" as strings. The comment above the `IsSisCapable` setter about keeping the literal in step with the name stays where it is, above the reshaped setter. No property is renamed, no type changes, and the field initialisers keep their defaults of `true` for liquid, solid and high level verification and `false` for the rest. Readers such as the paid parameter helper, which reads `IsOptionSignalQualityEnabled`, `IsOptionScaledVariableEnabled` and `IsOptionUserDefinedVariableEnabled`, see the same values as before. The field always ends up holding the assigned value, either because Set stored it or because it was already there.

For the edge cases, `OperationalMode` is a `uint` stored as given with no range check, and the guard adds none. Any differing value, including out-of-range ones, still goes through Set unchanged. The comparison is made before Set, so a derived class or the base class that expects a Set call for every assignment would now miss the equal ones. I expect nothing relies on that, but the base class's handling of equal values still has to be checked. The guard adds no locking, so its thread-safety is the same as the unguarded field access it already sits beside. A read of a `bool` or `uint` field is atomic, and Set still makes the decision whenever the values differ.

The change is mechanical but spread out, since each of the fifteen setters gets the same guard. I expand every setter to a short block rather than squeezing the condition onto the existing single line, so each one reads the same way. I also update the class summary to mention the early return, since that summary is the documented contract for how these setters behave.

A test should pin down four things. First, assigning each property its current value leaves the value unchanged and raises no change notification, assuming the base class exposes one, which I expect it does. Second, assigning a different value updates the property and notifies once, under the exact property name. Third, a fresh instance still reports `true` for `IsOptionLiquidEnabled`, `IsOptionSolidEnabled` and `IsOptionHighLevelVerificationEnabled` and `false` or zero for the rest. Fourth, assigning 16384-derived `true` to `IsOptionUserDefinedVariableEnabled` twice produces exactly one notification.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Option flags exposed by property name. Each setter passes its own property name to Set, so
     /// the string must match the property exactly. Names passed as strings elsewhere, such as
-    /// "IsOptionSignalQualityEnabled", must match these properties too.
+    /// "IsOptionSignalQualityEnabled", must match these properties too. Assigning the value a
+    /// property already holds returns at once without calling Set, so callers that decode the
+    /// same device flags on every read pay only for a field comparison.
     /// </summary>
     public class R3408DeviceOptions : FieldDeviceOptionsBase
     {
@@ -51,91 +53,151 @@
         {
             get { return this.isSisCapable; }
             // Keep this literal identical to the property name when renaming.
-            set { this.Set("IsSisCapable", ref this.isSisCapable, value); }
+            set
+            {
+                if (this.isSisCapable != value)
+                    this.Set("IsSisCapable", ref this.isSisCapable, value);
+            }
         }
 
         public bool IsSisEnabled
         {
             get { return this.isSisEnabled; }
-            set { this.Set("IsSisEnabled", ref this.isSisEnabled, value); }
+            set
+            {
+                if (this.isSisEnabled != value)
+                    this.Set("IsSisEnabled", ref this.isSisEnabled, value);
+            }
         }
 
         public bool IsSafetyModeEnabled
         {
             get { return this.isSafetyModeEnabled; }
-            set { this.Set("IsSafetyModeEnabled", ref this.isSafetyModeEnabled, value); }
+            set
+            {
+                if (this.isSafetyModeEnabled != value)
+                    this.Set("IsSafetyModeEnabled", ref this.isSafetyModeEnabled, value);
+            }
         }
 
         public uint OperationalMode
         {
             get { return this.operationalMode; }
-            set { this.Set("OperationalMode", ref this.operationalMode, value); }
+            set
+            {
+                if (this.operationalMode != value)
+                    this.Set("OperationalMode", ref this.operationalMode, value);
+            }
         }
 
         public bool IsOptionLiquidEnabled
         {
             get { return this.isOptionLiquidEnabled; }
-            set { this.Set("IsOptionLiquidEnabled", ref this.isOptionLiquidEnabled, value); }
+            set
+            {
+                if (this.isOptionLiquidEnabled != value)
+                    this.Set("IsOptionLiquidEnabled", ref this.isOptionLiquidEnabled, value);
+            }
         }
 
         public bool IsOptionSolidEnabled
         {
             get { return this.isOptionSolidEnabled; }
-            set { this.Set("IsOptionSolidEnabled", ref this.isOptionSolidEnabled, value); }
+            set
+            {
+                if (this.isOptionSolidEnabled != value)
+                    this.Set("IsOptionSolidEnabled", ref this.isOptionSolidEnabled, value);
+            }
         }
         
         public bool IsOptionScaledVariableEnabled
         {
             get { return this.isOptionScaledVariableEnabled; }
-            set { this.Set("IsOptionScaledVariableEnabled", ref this.isOptionScaledVariableEnabled, value); }
+            set
+            {
+                if (this.isOptionScaledVariableEnabled != value)
+                    this.Set("IsOptionScaledVariableEnabled", ref this.isOptionScaledVariableEnabled, value);
+            }
         }
 
         public bool IsOptionCalculateResponseTimeEnabled
         {
             get { return this.isOptionCalculateResponseTimeEnabled; }
-            set { this.Set("IsOptionCalculateResponseTimeEnabled", ref this.isOptionCalculateResponseTimeEnabled, value); }
+            set
+            {
+                if (this.isOptionCalculateResponseTimeEnabled != value)
+                    this.Set("IsOptionCalculateResponseTimeEnabled", ref this.isOptionCalculateResponseTimeEnabled, value);
+            }
         }
 
         public bool IsOptionSignalQualityEnabled
         {
             get { return this.isOptionSignalQualityEnabled; }
-            set { this.Set("IsOptionSignalQualityEnabled", ref this.isOptionSignalQualityEnabled, value); }
+            set
+            {
+                if (this.isOptionSignalQualityEnabled != value)
+                    this.Set("IsOptionSignalQualityEnabled", ref this.isOptionSignalQualityEnabled, value);
+            }
         }
 
         public bool IsOptionPowerAdvisoryEnabled
         {
             get { return this.isOptionPowerAdvisoryEnabled; }
-            set { this.Set("IsOptionPowerAdvisoryEnabled", ref this.isOptionPowerAdvisoryEnabled, value); }
+            set
+            {
+                if (this.isOptionPowerAdvisoryEnabled != value)
+                    this.Set("IsOptionPowerAdvisoryEnabled", ref this.isOptionPowerAdvisoryEnabled, value);
+            }
         }
 
         public bool IsOptionUserDefinedVariableEnabled
         {
             get { return this.isOptionUserDefinedVariableEnabled; }
-            set { this.Set("IsOptionUserDefinedVariableEnabled", ref this.isOptionUserDefinedVariableEnabled, value); }
+            set
+            {
+                if (this.isOptionUserDefinedVariableEnabled != value)
+                    this.Set("IsOptionUserDefinedVariableEnabled", ref this.isOptionUserDefinedVariableEnabled, value);
+            }
         }
 
         public bool IsOptionHighLevelVerificationEnabled
         {
             get { return this.isOptionHighLevelVerificationEnabled; }
-            set { this.Set("IsOptionHighLevelVerificationEnabled", ref this.isOptionHighLevelVerificationEnabled, value); }
+            set
+            {
+                if (this.isOptionHighLevelVerificationEnabled != value)
+                    this.Set("IsOptionHighLevelVerificationEnabled", ref this.isOptionHighLevelVerificationEnabled, value);
+            }
         }
 
         public bool IsOptionSmartMeterVerificationProfessionalEnabled
         {
             get { return this.isOptionSmartMeterVerificationProfessionalEnabled; }
-            set { this.Set("IsOptionSmartMeterVerificationProfessionalEnabled", ref this.isOptionSmartMeterVerificationProfessionalEnabled, value); }
+            set
+            {
+                if (this.isOptionSmartMeterVerificationProfessionalEnabled != value)
+                    this.Set("IsOptionSmartMeterVerificationProfessionalEnabled", ref this.isOptionSmartMeterVerificationProfessionalEnabled, value);
+            }
         }
 
         public bool IsWriteProtectedFieldbusSoftware
         {
             get { return this.isWriteProtectedFieldbusSoftware; }
-            set { this.Set("IsWriteProtectedFieldbusSoftware", ref this.isWriteProtectedFieldbusSoftware, value); }
+            set
+            {
+                if (this.isWriteProtectedFieldbusSoftware != value)
+                    this.Set("IsWriteProtectedFieldbusSoftware", ref this.isWriteProtectedFieldbusSoftware, value);
+            }
         }
 
         public bool IsWriteProtectedFieldbusBlockMode
         {
             get { return this.isWriteProtectedFieldbusBlockMode; }
-            set { this.Set("IsWriteProtectedFieldbusBlockMode", ref this.isWriteProtectedFieldbusBlockMode, value); }
+            set
+            {
+                if (this.isWriteProtectedFieldbusBlockMode != value)
+                    this.Set("IsWriteProtectedFieldbusBlockMode", ref this.isWriteProtectedFieldbusBlockMode, value);
+            }
         }
     }
 }
